The daily invoice list is cut on the UTC calendar day, not on the local day the shop works by. Away from UTC the list is off. In a timezone three hours ahead, for example, it runs from 03:00 one day to 03:00 the next, so late-evening and after-midnight sales land on the wrong day. The list also only covers the current day, so an earlier day's list cannot be pulled up for a reprint or a closing check. The daily list should follow the local calendar day, today by default, and callers should be able to ask for any given day.

Today, GetTodayInvoicesAsync takes DateTime.UtcNow.Date as the start of the day and adds one day for the end. Its filter is a half-open range: i.Date >= today and i.Date < tomorrow, together with the Completed status and the not-deleted check. The window is therefore always one UTC midnight to the next. The header comment says so openly ("dated within the current UTC day"), so this is a deliberate simplification rather than a slip. It still does not match what a cashier means by "today's sales" anywhere except on UTC.

Comparing against UtcNow suggests that invoice dates are probably stored in UTC. That part is correct and I want to keep it. The database comparison stays in UTC. Only the choice of which UTC instants bound the day has to change. I will take the local calendar day, find its opening and closing local midnights, and convert each of them to UTC. The boundaries sent to the query are then still Utc-kind values, just like UtcNow.Date was. A provider that cares about DateTime.Kind sees no difference.

Here is an example on a machine three hours ahead of UTC, at 01:30 local on 10 March (22:30Z on 9 March). The current code queries [9 March 00:00Z, 10 March 00:00Z). A sale at 23:00 local on 9 March (20:00Z) appears in "today's" list, even though locally it was yesterday. With the new bounds, the local day 10 March becomes [9 March 21:00Z, 10 March 21:00Z). The 23:00 sale drops out. A sale at 00:45 local on 10 March (21:45Z on 9 March) is included, as it should be.

I convert the two midnights separately rather than adding 24 hours to the converted start. That is what makes daylight-saving days come out right. On a spring-forward day in a zone going from UTC+1 to UTC+2, the opening midnight is 23:00Z the previous day. The closing midnight is 22:00Z, so the window is 23 hours. Adding a fixed day to the UTC start would instead take in the first hour of the following day. DateTime.ToUniversalTime does not throw on an invalid local time, so zones whose clocks change exactly at midnight do not break the call. They just get the framework's adjustment.

I also want the list to be available for any day, not only the current one, because a closing check or a reprint of yesterday's list needs exactly the same query. So the body splits into three layers. GetTodayInvoicesAsync passes DateTime.Now to a public day method. The day method works out the local day and its UTC bounds. A private loader runs the existing query and the item reordering for a given half-open UTC range. GetTodayInvoicesAsync keeps its name and its Task<List<Invoice>> return type. The interface contract and the existing registrations through IInvoiceService therefore still hold. It no longer needs async itself, because the loader owns the context and disposes it when its own await completes.

The day method has to cope with the Kind of whatever it is handed. A Utc-kind value is moved onto the local clock first. Otherwise its Date would be a UTC midnight, and ToUniversalTime would leave it unchanged, quietly bringing back the old behaviour. An Unspecified value, such as a date picked in a calendar control, is treated as local. ToUniversalTime already does that, and .Date keeps the Kind. A Local value needs nothing special. Any time of day on the input is dropped, so passing DateTime.Now and passing its Date give the same list.

The rest of the loading stays as it is. That covers AsNoTracking, the Charges, Items, Product, Units and Customer includes, the Completed and not-deleted filters, the newest-first order and the stable reordering that puts items with a product first. The comment about the half-open range moves into the loader and is reworded: the excluded instant is now the closing local midnight, not tomorrow's UTC midnight. The file's header comment has to stop describing a UTC day. The suspended and outstanding lists are unrelated and stay as they are.

One thing still has to be checked outside this method: whether anything that writes Invoice.Date stores local time instead of UTC. If it does, the old UTC window was already inconsistent, and the new one would need the local bounds as they are, without conversion. The UtcNow comparison makes UTC storage the likelier case. "Local" here also means the clock of the machine running the service. For a point-of-sale setup that is probably the till itself, and that is the day the staff count by.

A test should ask the day method for a fixed local date, with invoices placed exactly at the converted opening midnight (included) and the converted closing midnight (excluded). It should check that a Utc-kind argument late in the UTC day picks the local day it falls on. It should also confirm that deleted or non-completed invoices are still left out. A check on a daylight-saving date, run under a zone that has one, should show the 23- or 25-hour window.

@@ -1,9 +1,10 @@
 /*
  * Reads three invoice lists, each through a fresh database context from the factory that is
- * disposed when the method returns. Suspended invoices come with their user, newest first. Today's
- * list holds completed, undeleted invoices dated within the current UTC day, loaded untracked with
- * charges, items, products, units and customer. Outstanding invoices are a customer's unpaid
- * on-account invoices, oldest first.
+ * disposed when the method returns. Suspended invoices come with their user, newest first. The
+ * daily list holds completed, undeleted invoices dated within one calendar day on the local clock
+ * (today unless another day is asked for), with the day's bounds converted to UTC for the query,
+ * loaded untracked with charges, items, products, units and customer. Outstanding invoices are a
+ * customer's unpaid on-account invoices, oldest first.
  */
 using Microsoft.EntityFrameworkCore;
 using JalneVik.Application.Interfaces;
@@ -26,13 +27,29 @@
             .ToListAsync();
     }
 
-    public async Task<List<Invoice>> GetTodayInvoicesAsync()
+    public Task<List<Invoice>> GetTodayInvoicesAsync()
     {
-        var today = DateTime.UtcNow.Date;
-        // The half-open range up to tomorrow's midnight keeps an invoice dated exactly at that
-        // midnight out of today's list.
-        var tomorrow = today.AddDays(1);
+        return GetInvoicesForDayAsync(DateTime.Now);
+    }
 
+    public Task<List<Invoice>> GetInvoicesForDayAsync(DateTime day)
+    {
+        // The day is a calendar day on the local clock. A UTC value is brought onto that clock
+        // first; an unspecified one is taken as already local. Any time of day is dropped.
+        var localDay = (day.Kind == DateTimeKind.Utc ? day.ToLocalTime() : day).Date;
+
+        // Invoice dates are compared in UTC, so both local midnights are converted. Converting
+        // each midnight separately keeps a daylight-saving day at its real 23 or 25 hours.
+        var from = localDay.ToUniversalTime();
+        var to = localDay.AddDays(1).ToUniversalTime();
+
+        return LoadCompletedInvoicesAsync(from, to);
+    }
+
+    private async Task<List<Invoice>> LoadCompletedInvoicesAsync(DateTime from, DateTime to)
+    {
+        // The half-open range keeps an invoice dated exactly at the closing midnight out of the
+        // list; it belongs to the next day.
         using var context = await _contextFactory.CreateDbContextAsync();
 
         var invoices = await context.Invoices
@@ -42,8 +59,8 @@
                 .ThenInclude(it => it.Product!)
                 .ThenInclude(p => p.Units!)
             .Include(i => i.Customer)
-            .Where(i => i.Date >= today
-                        && i.Date < tomorrow
+            .Where(i => i.Date >= from
+                        && i.Date < to
                         && i.Status == SaleStatus.Completed
                         && !i.IsDeleted)
             .OrderByDescending(i => i.Date)
